Choosing a cursor goes wrong whenever it cannot be applied at once. A choice made before any control instance is registered is remembered but its image never appears, and choosing it again is ignored. A choice with no entry in the cursor list throws into the calling game code. An entry without a texture leaves nothing to draw.

Early choices should take effect once an instance registers, and a missing entry should not throw. While there is no image, the player should get the system cursor, in full screen too, and it must not linger once the game cursor is drawn.

The setter behind SetCursor does three things for an accepted value: it calls Init on the matching element of cursors if use is set, it stores the value in cursor, and it raises isStart. The middle step and the last step happen even when the first is skipped. That is the root of the early-choice problem: after a choice with no instance, cursor already says the new value, although no entry has been applied for it.

From there the state cannot repair itself. Suppose listCursor.Main is chosen while use is null. Today cursor becomes Main and isStart becomes true, and Awake later assigns use and does nothing more. A second request for Main fails the cursor != value test, so the Main entry is only applied after some other cursor has been chosen in between. What I want is that Awake, right after assigning use, finishes the choice that is still outstanding.

I record that with a flag, isWaitCursor, which the setter raises and a small static ApplyCursor lowers once it has an instance to work with. Both the setter and Awake call it. With the same example, the setter stores Main and ApplyCursor returns early because use is null; when Awake runs, the flag is still up and the Main entry gets its Init call. If the instance in the serialized field is itself empty, the flag simply stays up for a later one.

I considered leaving cursor unchanged when no instance is registered, so that a repeated request would go through. That would change what other code reads: the boot test expects cursor to be Main, and battle code asks currentCursor whether NoCast is active. The stored value has to keep following the request at once. Reapplying the cursor on every Awake would also work, but it would touch choices that are already in effect, and I see no reason for that.

The second gap is the index. The setter rejects negative values but has no upper bound, so with four entries in cursors a value of 4 indexes past the end and throws IndexOutOfRangeException into whoever assigned it. Because the throw comes before the assignment, cursor also keeps its previous value. With the bounds check, the same request stores the value and clears textureCursor. I prefer clearing to keeping the previous picture, since a stale cast pointer would tell the player something false about the current state.

Clearing the texture only makes sense if OnGUI copes with it, and today it does not: once isStart is true it passes textureCursor to GUI.DrawTexture without looking. An inspector entry whose texture was never assigned probably ends in the same place. Skipping the draw alone would be too little, because the system cursor is probably hidden while the game cursor is enabled, and the player would be left with no pointer at all. So in that case OnGUI turns the system cursor on and stops there.

The switching already exists, as the shortShowStandartCursor flag and the two branches that set Screen.showCursor when the pointer goes above the view or returns. I move that into ShowStandartCursor, which does nothing when the requested state equals the flag. Both reasons for showing the system cursor then share one flag and cannot work against each other. As today, Screen.showCursor is written only on a change, so an options setting made elsewhere is not overwritten on every GUI event.

Full screen needs attention here. The present code returns as soon as Screen.fullScreen is true, before either branch. If the stand-in had been shown in full screen, nothing would hide it when a proper cursor came back. I therefore fold the full-screen test into the out-of-view condition, which makes that condition false in full screen and lets the switch run. In a window 600 pixels high with the pointer at y 610, the system cursor is on; going to full screen today leaves it on beside the game cursor, whereas with the new condition it goes off at the next GUI event.

For windowed play with a valid texture the outcome stays as it is: y 610 against a height of 600 shows the system cursor, y 600 does not, since the comparison remains strict. Equal and negative values are still ignored by the setter. The comments on the setter and at the top need to say the new rules, because the former says an entry is applied only if an instance is registered and the latter describes the system cursor as tied only to the pointer being above the view.

Tests should pin down a choice made before Awake whose entry is applied afterwards, a value past the end of cursors that does not throw and is still reported by currentCursor, and a texture-less entry that turns Screen.showCursor on. The last one should then choose a cursor with a texture, both windowed and in full screen, and check that the system cursor goes away again.

@@ -2,8 +2,8 @@
  * A scene bootstrap that also draws a software cursor. Start calls StartInit on each referenced
  * component in a fixed order. Writing SetCursor copies the chosen cursor's texture, size and
  * hotspot into static fields and turns drawing on, and OnGUI then draws that texture at the mouse
- * position. In windowed mode it shows the system cursor while the pointer is above the game view
- * and hides it again when the pointer returns.
+ * position. It shows the system cursor while the chosen cursor has no texture to draw and, in
+ * windowed mode, while the pointer is above the game view, and hides it again afterwards.
  */
 using UnityEngine;
 
@@ -36,6 +36,9 @@
         // The static instance comes from the serialized field rather than from this, so it can
         // refer to another object.
         use = _use;
+
+        // A cursor chosen before an instance was registered is still waiting for its entry.
+        ApplyCursor();
     }
 
     void Start()
@@ -54,13 +57,30 @@
 
     public static listCursor cursor = listCursor.None;
     /// <summary>
-    /// A value equal to the current cursor, or a negative one, is ignored. Otherwise the cursors
-    /// entry at the enum's integer value is applied if an instance is registered, and the cursor
-    /// value and drawing flag are set either way.
+    /// A value equal to the current cursor, or a negative one, is ignored. Otherwise the cursor
+    /// value and drawing flag are set at once, and the cursors entry at the enum's integer value
+    /// is applied now or, if no instance is registered yet, as soon as one is.
     /// </summary>
-    public static listCursor SetCursor	{ set{ if(cursor != value) { int i = (int)value; if(i > -1) { if(use != null) use.cursors[i].Init(); cursor = value; isStart = true; }}}}
+    public static listCursor SetCursor	{ set{ if(cursor != value && (int)value > -1) { cursor = value; isStart = true; isWaitCursor = true; ApplyCursor(); }}}
 
     static bool isStart = false;
+
+    // True while the chosen cursor has not been applied from the cursors array.
+    static bool isWaitCursor = false;
+
+    static void ApplyCursor()
+    {
+        if (!isWaitCursor || use == null)
+            return;
+
+        isWaitCursor = false;
+        int i = (int)cursor;
+        if (i > -1 && i < use.cursors.Length)
+            use.cursors[i].Init();
+        else
+            // No entry for this cursor: drop the old picture, OnGUI shows the system cursor.
+            textureCursor = null;
+    }
 
     bool shortShowStandartCursor = false, outofboundsGameCursor = false;
 
@@ -80,36 +100,39 @@
         }
     }
 
+    // Switches the system cursor only when the wanted state changes.
+    void ShowStandartCursor(bool show)
+    {
+        if (shortShowStandartCursor == show)
+            return;
+
+        shortShowStandartCursor = show;
+        Screen.showCursor = show;
+    }
+
     void OnGUI()
     {
         if (cursorOnShowGUI && isStart)
         {
+            // Nothing to draw, so the system cursor stands in, in full screen too.
+            if (textureCursor == null)
+            {
+                ShowStandartCursor(true);
+                return;
+            }
+
             mousePos = Event.current.mousePosition;
             // The offsets place the pointer at (offsetX, offsetY) inside the texture, so with the
             // defaults a 16×16 texture is drawn 27 pixels up and to the left of the pointer.
             drawRect.Set(mousePos.x - _offsetX, mousePos.y - _offsetY, _cursorSizeX, _cursorSizeY);
             GUI.DrawTexture(drawRect, textureCursor);
             
-            if (Screen.fullScreen)
-                return;
-
-
             // Input.mousePosition counts y from the bottom, so y above Screen.height means the
-            // pointer is above the game view. The flag switches the system cursor only when that
-            // condition changes.
+            // pointer is above the game view. In full screen that never counts, and a system
+            // cursor that is still shown gets hidden.
             mousePos = Input.mousePosition;
-            outofboundsGameCursor = (mousePos.y > Screen.height);
-            if (!shortShowStandartCursor && outofboundsGameCursor)
-            {
-                shortShowStandartCursor = true;
-                Screen.showCursor = true;
-            }
-            else
-                if (shortShowStandartCursor && !(outofboundsGameCursor))
-                {
-                    shortShowStandartCursor = false;
-                    Screen.showCursor = false;
-                }
+            outofboundsGameCursor = (!Screen.fullScreen && mousePos.y > Screen.height);
+            ShowStandartCursor(outofboundsGameCursor);
 
         }
 
